Downsampling an image in both directions does not give the average its documentation promises. The samples are rounded to whole bytes after the width is reduced and again after the height, so an output sample can be one level off the true average of the area it covers, in dark and soft areas especially. A byte copy of the whole narrowed image is also held in between. Each output sample should be rounded exactly once, from the real average, without that full-size intermediate copy. Results that shrink in only one direction, or not at all, must stay as they are.

The summary on Resample says that every output sample is the average of the source area it covers, weighted by the covered fraction of each source sample. The code does this in two passes. The horizontal pass writes a byte array called horizontal, and the vertical pass averages those bytes into the final rows. A box filter separates cleanly, so splitting the work is sound mathematically. What breaks the promise is that the horizontal pass sends every value through Clamp, which rounds to a whole byte, before the vertical pass has seen it.

The smallest case shows it. Take a gray image of 2 by 2 with samples 0, 1 in the first row and 0, 0 in the second, reduced to 1 by 1. The true average is 0.25, which rounds to 0. Today the first row averages to 0.5 and is stored as 1, the second is stored as 0, and the vertical pass averages 1 and 0 to 0.5, which rounds up to 1. With the fractions kept, the first row stays 0.5, the second 0, the mean is 0.25 and the result is 0.

The error goes the other way too. Take 5 by 3, again to a single sample, with two rows of 1, 1, 0, 0, 0 and one row of five ones. The row averages are 0.4, 0.4 and 1, and their mean is 0.6, so the right answer is 1. Today the rows are stored as 0, 0 and 1, the mean becomes a third, and the output is 0. Carrying the fractions through gives 1.

The size of the defect is bounded. Rounding a row average moves it by at most half a level, a weighted mean of such errors is also at most half a level, and the last rounding then lands at most one level away from the right value. That is small, but it is not neutral: a row average of exactly one half always goes up, which is common when the width is halved. Masks go through this resampling as well as pictures, and a soft mask is where a consistent lean is least welcome.

The second cost is memory. The intermediate array has width times source.Height times components bytes, so its height is that of the source and not of the target. Reducing a color image from 4000 by 3000 to 1000 by 750 allocates 9,000,000 bytes only to pass data from one loop to the other. Simply turning that array into floats would cure the rounding and make this four times worse, so I do not want the obvious small fix.

Instead I let the vertical loop drive the work. For each target row it already walks the source rows it covers, in order. At each step it needs just one source row narrowed to the target width, so a single float row is enough. I call it narrowed, and a small helper, NarrowRow, fills it from the source samples with the horizontal spans and does no rounding. The accumulators then add narrowed values times the row weight, and Clamp runs once, where the output byte is written. For the color example the intermediate is 3000 floats, or 12,000 bytes.

One detail matters for speed. When the height ratio is not whole, a source row on the border belongs to two target rows. In the worked example from 5 to 2, the middle source row is half covered by each target. Narrowing on demand without any memory would process it twice, six rows of work in place of five. So I remember the index of the row that narrowed holds, starting at -1, and only call the helper when the wanted row is a different one. The spans run in order and the shared row is the last of one target and the first of the next, so remembering a single row suffices.

I consider swapping the order, vertical first and then horizontal, which needs no remembered row. It would accumulate full-width source rows in float and narrow the result afterwards. That changes the order of the arithmetic and makes the accumulation wider than it has to be, since the existing order deliberately narrows first. Keeping the order means each multiplication that survives is one the code performs today, which makes the unchanged cases easy to argue.

Those unchanged cases need care. When only the width shrinks, the present code returns horizontal directly. In the new form the height spans have a ratio of 1, so each target row covers one source row with weight 1, and zero plus a value times one is that same value before Clamp sees it. When only the height shrinks, the width spans are the trivial ones, narrowed holds the exact byte values as floats, and the accumulation matches what happens now on the source bytes.

When neither size changes, the result today shares the Samples array with the source, because horizontal is simply set to source.Samples and returned. I keep that as an explicit early return at the top. It avoids a pointless copy, and something may depend on the sharing, or at least on it being cheap. The clamping of the requested sizes to the source stays ahead of it, so a request for a larger image still ends in this branch.

I could add a separate path for an unchanged width that copies the row without using spans. I leave it out. It would save one multiplication per sample and some one-element weight arrays, in a case that is probably rare because reductions normally keep the proportions. A second path would have to be kept consistent with the first. I would rather state in Spans that equal sizes give one sample of weight 1 per span, since Resample now leans on that fact.

In NarrowRow I sum one component at a time over the taps, in place of clearing a small accumulator array and looping over components inside the taps. For each component the products are added in the same order as before, starting from zero, so the float sums are the same ones the horizontal pass computes before it rounds. It also removes the need for a scratch array per call. The signature of Resample and the type it returns do not move, so callers compile as they are.

What callers do notice is that images shrunk in both directions can differ by one level in some samples, and that the compressed streams built from them differ accordingly. That is the purpose of the change. Any test that compares exact bytes of a two-way reduction still has to be checked, because it may have captured the doubly rounded values. Float weights remain, so a mean that lies exactly on a half with weights such as one third may still fall on either side; this is no worse than now.

Tests should pin the two small examples, expecting 0 for the 2 by 2 image and 1 for the 5 by 3 one, since each fails under the present rounding. A reduction from 5 rows to 2 with the width also shrinking covers the shared middle row, and a color image checks that components do not mix. Two more cases guard what must not move: a reduction in one direction with its known bytes, and an unchanged size whose Samples is the same array as that of the source.

@@ -40,7 +40,8 @@
 {
     /// <summary>
     /// Box-filter downsampling: every output sample is the average of the source area it covers,
-    /// weighted by the covered fraction of each source sample.
+    /// weighted by the covered fraction of each source sample. The average is rounded once, when the
+    /// output sample is written.
     /// </summary>
     public static RasterImage Resample(RasterImage source, int width, int height)
     {
@@ -49,48 +50,20 @@
         height = Math.Clamp(height, 1, source.Height);
         var components = source.Components;
 
-        byte[] horizontal;
-        if(width == source.Width)
-        {
-            // The source array is reused, so with both sizes unchanged the result shares Samples
-            // with the source.
-            horizontal = source.Samples;
-        }
-        else
-        {
-            // The horizontal pass runs first, so the vertical pass works on rows that are already
-            // narrowed.
-            horizontal = new byte[width * source.Height * components];
-            var spans = Spans(source.Width, width);
-            var accumulator = new float[components];
-
-            for(var row = 0; row < source.Height; row++)
-            {
-                var rowStart = row * source.Stride;
-                var targetStart = row * width * components;
-                for(var target = 0; target < width; target++)
-                {
-                    var (first, weights) = spans[target];
-                    Array.Clear(accumulator);
-                    for(var tap = 0; tap < weights.Length; tap++)
-                    {
-                        var sourceOffset = rowStart + (first + tap) * components;
-                        for(var component = 0; component < components; component++)
-                            accumulator[component] += source.Samples[sourceOffset + component] * weights[tap];
-                    }
-                    for(var component = 0; component < components; component++)
-                        horizontal[targetStart + target * components + component] = Clamp(accumulator[component]);
-                }
-            }
-        }
-
-        if(height == source.Height)
-            return new RasterImage(width, height, components, horizontal);
+        // With both sizes unchanged the source array is reused, so the result shares Samples with
+        // the source.
+        if(width == source.Width && height == source.Height)
+            return new RasterImage(width, height, components, source.Samples);
 
         var rowBytes = width * components;
         var vertical = new byte[rowBytes * height];
         var accumulators = new float[rowBytes];
         var verticalSpans = Spans(source.Height, height);
+        var horizontalSpans = Spans(source.Width, width);
+        // Source rows are narrowed one at a time, as the vertical spans reach them, and keep their
+        // fractions. narrowedRow is the source row that narrowed holds, -1 before the first.
+        var narrowed = new float[rowBytes];
+        var narrowedRow = -1;
 
         for(var target = 0; target < height; target++)
         {
@@ -98,10 +71,18 @@
             Array.Clear(accumulators);
             for(var tap = 0; tap < weights.Length; tap++)
             {
-                var sourceRow = (first + tap) * rowBytes;
+                var sourceRow = first + tap;
+                // A source row split between two target rows is the last of one span and the first
+                // of the next, so it is narrowed once and serves both.
+                if(sourceRow != narrowedRow)
+                {
+                    NarrowRow(source, sourceRow, horizontalSpans, narrowed);
+                    narrowedRow = sourceRow;
+                }
+
                 var weight = weights[tap];
                 for(var component = 0; component < rowBytes; component++)
-                    accumulators[component] += horizontal[sourceRow + component] * weight;
+                    accumulators[component] += narrowed[component] * weight;
             }
             for(var component = 0; component < rowBytes; component++)
                 vertical[target * rowBytes + component] = Clamp(accumulators[component]);
@@ -111,6 +92,31 @@
     }
 
     /// <summary>
+    /// Averages one source row over the horizontal spans into <paramref name="narrowed"/>. The
+    /// averages are not rounded.
+    /// </summary>
+    private static void NarrowRow(RasterImage source, int row, (int First, float[] Weights)[] spans, float[] narrowed)
+    {
+        var samples = source.Samples;
+        var components = source.Components;
+        var rowStart = row * source.Stride;
+
+        for(var target = 0; target < spans.Length; target++)
+        {
+            var (first, weights) = spans[target];
+            var sourceStart = rowStart + first * components;
+            var targetStart = target * components;
+            for(var component = 0; component < components; component++)
+            {
+                float sum = 0;
+                for(var tap = 0; tap < weights.Length; tap++)
+                    sum += samples[sourceStart + tap * components + component] * weights[tap];
+                narrowed[targetStart + component] = sum;
+            }
+        }
+    }
+
+    /// <summary>
     /// Splits one dimension of the source into the weighted contribution spans for each target
     /// sample: the first source sample covered and the weight of every covered source sample.
     /// </summary>
@@ -118,6 +124,8 @@
     {
         // Worked example from 5 to 2: ratio 2.5. Target 0 covers 1, 1 and 0.5, giving weights 0.4,
         // 0.4 and 0.2. Target 1 covers 0.5, 1 and 1, giving 0.2, 0.4 and 0.4.
+        // Equal sizes give a ratio of 1 and one sample of weight 1 per span, so Resample passes an
+        // unchanged dimension through exactly.
         var ratio = (double)from / to;
         var spans = new (int, float[])[to];
 
